The quit dialog decides between its connected and offline layouts only when it is created and each time it is shown. If the connection state changes while the dialog is open, the layout goes stale. A dropped connection keeps the rate button, frames and ad images, with their ads still running. A restored one keeps the plain offline layout. I would like an inspector option that makes the open dialog follow connection changes as they happen, starting or stopping the ads the same way showing the dialog does. With the option off, everything should behave exactly as it does today.

Today the layout choice lives in two places. Awake finds the TestConnect component on "LoadAdsApp", reads Connected, and sets ten objects active or inactive. OnEnable repeats the same ten SetActive calls in the same order. It also calls ShowAds on both images' AppInAppAdsZoneB after activating them in the online case. In the offline case it calls disableShit on each image that is still active, then hides it. Nothing reads Connected after that until the dialog is disabled and enabled again, and Update is empty.

That is the gap. A quit dialog on a phone can easily stay open while the network comes and goes. Connected is read only when the dialog is created or shown, so the dialog shows whatever was true at that moment. Going online to offline is the worse direction: bg1, frames, rateButt, yes1/no1 and both ad images stay on screen, and the ad components keep running because disableShit is never called. Offline to online is milder, but the user never sees the rate button or the ads until the dialog is reopened.

The natural hook is Update. It only runs while the component is enabled and its object is active, which here means while the dialog is on screen. Polling there costs one boolean comparison per frame while the dialog is shown and nothing otherwise. An event from TestConnect would be neater, but I don't control that class from here and it probably exposes only the flag. Polling keeps the change inside this class.

To compare, I need to remember which layout was last applied, so a private bool lastConnected is added. I also need the layout logic in one callable place. Copying the ten SetActive calls a third time into Update would make three copies that must stay in step. So I pull the body into a private ApplyLayout(bool online, bool manageAds) that records lastConnected and performs the switch. Awake and OnEnable become one call each, and Update calls it only when Connected differs from lastConnected.

The manageAds parameter exists because Awake and OnEnable really do differ. Awake never calls ShowAds and never calls disableShit: it just toggles img1 and img2. OnEnable does both. Awake passes false and OnEnable passes true, so each keeps exactly what it does now. The order of the SetActive calls stays as it was in each branch: bg2 before bg1 online, rateButt first offline. ShowAds still comes after both images are active, and disableShit still runs only on an image whose activeSelf is true, before it is hidden. The comments that described those orderings move with the code into ApplyLayout, so they stay true.

Update passes true, because a live change should behave like a fresh showing. Going offline, the active images get disableShit before being hidden. Going online, both images are activated and then get ShowAds. Reusing OnEnable's ad handling matters: it is the only path in this class for starting and stopping these ad components, and inventing a third variant would invite drift.

The option is a public bool, refreshOnConnectionChange, which defaults to false. The task asks that nothing change unless someone opts in. It is also possible that some scene uses disableA to force the offline look while still connected. With polling on, that scene would not be overridden while Connected stays the same, because lastConnected only moves when ApplyLayout runs and disableA does not touch it. Still, I'd rather designers turn the behaviour on per scene than have it switch on everywhere at once.

There is one interaction with disableA worth spelling out. disableA switches to the offline layout but leaves img1 and img2 alone, and I leave it untouched. Suppose the option is on and disableA has run while Connected is true: lastConnected stays true, so Update does nothing. If the connection then drops, Update applies the offline layout with ad handling. disableShit runs on whichever images are still active, and then they are hidden. That seems right. If the connection never drops, the forced offline look persists, as it does today.

For timing: OnEnable calls ApplyLayout and so sets lastConnected just before the first Update of that showing. The first Update therefore finds nothing to do unless Connected flipped in between. There is no double ShowAds on open. Each real transition triggers exactly one reapply, because ApplyLayout immediately records the new value. A connection that flaps every frame would reapply every frame. Each reapply is only the same work that reopening the dialog would do, so I accept that rather than adding a debounce nobody has asked for.

Awake already throws if "LoadAdsApp" or its TestConnect is missing, but Connect can then be left null, and Update with the option on would throw just as OnEnable does. I don't add a guard there. The existing comment about a missing object making both methods throw stays accurate, since Awake fails first.

A worked example with the option on: the dialog opens with Connected true. OnEnable applies the online layout, calls ShowAds on both images, and sets lastConnected to true. Then Connected becomes false. With the current lines, bg1, rateButt, frames, yes1, no1, img1 and img2 stay active and the ads keep running until the dialog is hidden. With the new lines, the next Update sees false against true. It calls disableShit on img1 and img2, since both are active, shows bg2, yes2 and no2, hides the rest, and records false. With the option off, the new Update returns at its first condition and the result matches the current lines.

The reverse case: the dialog opens offline, so bg2, yes2 and no2 show, the images are hidden, and lastConnected is false. The connection comes back. Today nothing changes until the dialog is reopened. With the option on, the next Update switches to bg1, rateButt, frames, yes1 and no1, activates both images, and then calls ShowAds on each.

The existing flow test builds the dialog, attaches the ad components, and checks the online layout. It then calls ContinueGame and checks the offline state, then MoreGame and QuitGame. None of that touches Update or the new field, and the layout calls happen in the same order as before, so it should pass unchanged. A new test should pin down three things. First, with the option on, flipping Connected (probably a public field on TestConnect) and calling Update switches the layout and hides the images. Second, with the option off, the same flip and Update leave the layout as it was. Third, calling Update twice after a single flip reapplies only once, with one round of disableShit or ShowAds.

The header comment at the top describes Awake choosing once and OnEnable repeating on each showing. That is still true, but it would be incomplete once Update can also switch layouts, so I add a sentence about the option there. The summary on disableA, which says it leaves the images alone unlike OnEnable, remains correct and needs no change.

@@ -3,8 +3,9 @@
  * component on the "LoadAdsApp" object. With a connection it shows the first background, frames,
  * rate button, first yes/no pair and two ad images; without one it shows the second background and
  * second yes/no pair. Awake makes this choice once, and OnEnable repeats it on every showing while
- * also starting or stopping ads on the images. Its buttons resume play, quit, or open a store
- * page.
+ * also starting or stopping ads on the images. When refreshOnConnectionChange is set, Update also
+ * follows changes of Connected while the dialog is shown, switching the layout and ads the same
+ * way OnEnable does. Its buttons resume play, quit, or open a store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
 	public GameObject yes2;
 	public GameObject img1;
 	public GameObject img2;
+	// When set, the shown dialog switches layout as soon as Connected changes.
+	public bool refreshOnConnectionChange = false;
     TestConnect Connect;
+    // The Connected value the current layout was built for.
+    bool lastConnected;
 
 	public static string myURL ="com.garralio.MommyLittleBabyCare";
 	void  Start (){
@@ -31,7 +36,24 @@
         // Awake runs before the first OnEnable, so Connect is set before OnEnable reads it; a
         // missing object or component makes both methods throw.
         Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-        if (Connect.Connected)
+        // Awake only toggles the images; it neither starts nor stops their ads.
+        ApplyLayout(Connect.Connected, false);
+        
+	}
+    
+	void OnEnable (){
+        ApplyLayout(Connect.Connected, true);
+	}
+
+    /// <summary>
+    /// Shows the online or offline layout and remembers which one it is. With manageAds set, ads
+    /// are started on both images once they are active, or stopped on any active image before
+    /// it is hidden.
+    /// </summary>
+    void ApplyLayout(bool online, bool manageAds)
+    {
+        lastConnected = online;
+        if (online)
         {
             bg2.SetActive(false);
             bg1.SetActive(true);
@@ -43,38 +65,12 @@
             yes2.SetActive(false);
             img1.SetActive(true);
             img2.SetActive(true);
-        } else
-        {
-            rateButt.SetActive(false);
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            frames.SetActive(false);
-            no1.SetActive(false);
-            yes1.SetActive(false);
-            no2.SetActive(true);
-            yes2.SetActive(true);
-            img1.SetActive(false);
-            img2.SetActive(false);
-        }
-        
-	}
-    
-	void OnEnable (){
-        if (Connect.Connected)
-        {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            rateButt.SetActive(true);
-            frames.SetActive(true);
-            no1.SetActive(true);
-            yes1.SetActive(true);
-            no2.SetActive(false);
-            yes2.SetActive(false);
-            img1.SetActive(true);
-            img2.SetActive(true);
-            // ShowAds is called only after both images have been activated above.
-            img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
-            img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
+            if (manageAds)
+            {
+                // ShowAds is called only after both images have been activated above.
+                img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
+                img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
+            }
         }
         else
         {
@@ -86,20 +82,23 @@
             yes1.SetActive(false);
             no2.SetActive(true);
             yes2.SetActive(true);
-            // The ad component is stopped only on an image that is itself active, before that
-            // image is hidden.
-            if (img1.activeSelf)
+            if (manageAds)
             {
-                img1.GetComponent<AppInAppAdsZoneB>().disableShit();
-            }
-            if (img2.activeSelf)
-            {
-                img2.GetComponent<AppInAppAdsZoneB>().disableShit();
+                // The ad component is stopped only on an image that is itself active, before
+                // that image is hidden.
+                if (img1.activeSelf)
+                {
+                    img1.GetComponent<AppInAppAdsZoneB>().disableShit();
+                }
+                if (img2.activeSelf)
+                {
+                    img2.GetComponent<AppInAppAdsZoneB>().disableShit();
+                }
             }
             img1.SetActive(false);
             img2.SetActive(false);
         }
-	}
+    }
 
     /// <summary>
     /// Switches to the offline layout but leaves img1 and img2 as they are, unlike OnEnable.
@@ -116,6 +115,12 @@
 		yes2.SetActive(true);
 	}
 	void  Update (){
+        // Update only runs while the dialog is shown; the layout is rebuilt once per change of
+        // Connected since it was last applied.
+        if (refreshOnConnectionChange && Connect.Connected != lastConnected)
+        {
+            ApplyLayout(Connect.Connected, true);
+        }
 	}
 
 	public void  QuitGame (){
